The tutorial battle's gauge test looks at the status icons only once, after nine statuses are on the boss and on a character, and expects eight. A gauge that lights all eight icons for a single status, or never redraws them, passes just as well. We want a battle test that also covers the counts below the limit: each status shows exactly one more icon over the boss, in the header and on a party gauge, up to eight, and the ninth adds none. The existing nine-status and barrier checks must stay as strict as they are.

The gauge test puts nine statuses on the boss and on the first character of the player's lane in one loop, and only then counts icons. It expects 8 over the boss, 8 in the header, and at least one party gauge with 8. The counting helper walks icon1 to icon8 and adds one for each active object, so 8 is also the highest number it can ever return. The only number the test asks for is the ceiling of its own measure.

That makes the check weak in one direction. It catches a gauge that shows too few icons for nine statuses, but not one that shows too many for fewer. If a gauge switches on all eight objects as soon as any status arrives, the count after nine is 8 and the test passes. If the eight objects start out active and the gauge never touches them, the count is again 8. Both are wrong on screen for a player with one buff, and neither is noticed.

What is missing is the way up to the limit. I want a second battle test that adds the statuses one at a time and looks at the gauges after each. The expected number is the number added so far while that is below eight, and eight from then on. Nine steps cover every count from 1 to 8 and the first one beyond, so the boundary is looked at from both sides.

Take the first step as an example. With a single status on the boss, a gauge that lights everything counts 8. The present test never looks at that moment, and its later comparison is 8 against 8. The new one compares 1 with 8 and fails at once. At the ninth step a correct gauge still counts 8 and the expected value is also 8, which agrees with what the present test says about nine statuses.

The order is worth a thought. The present loop takes indices 0 to 4 as buffs, effects 101 to 105, and 5 to 8 as debuffs, effects 121 to 124. If the new test goes the same way, debuffs are only ever seen on a gauge that already holds five buffs. Going down from index 8 to 0 instead starts with effect 124 alone, so the first four steps show debuffs by themselves and the buffs join them afterwards. The existing test keeps its buffs-first order, so between them both kinds get to come first.

I could put the counting into the existing loop and save starting another battle. I prefer a separate test, because the existing one goes on to the barrier, and a miscounted icon at the second status would then hide whether the barrier is drawn properly. It would also fix the order to buffs first. The price is one more run of the tutorial up to its first command input, which I accept for a clearer failure.

Both tests need the same two things: the mapping from an index to a buff or debuff, and the comparison on all three gauges. I pull these into two small helpers so the numbers 101 and 116 and the two boss gauge paths stand in one place. The status helper takes the boss as a UnitModel and the character as a PlayerModel, the types the test already holds, and calls AddBuff and AddDeBuff on each with the same arguments as now. That way I need no assumption about how the two types relate.

The existing test loses nothing by this. It still adds indices 0 to 8 in order and still demands 8 over the boss, 8 in the header and a party gauge with 8, since the shared comparison makes those three assertions with the number passed in. It keeps its own references to the two boss gauges, now found through the shared paths, for the barrier part that follows.

Two assumptions remain. The new test uses absolute counts, so it relies on neither unit carrying a status when the first command input comes up. The existing wording speaks of nine statuses in all, so that is probably true, but it should be checked when the test is first run. I do not compare against a count taken beforehand, because icons left active before the first redraw would distort that baseline and might mask the very fault I am after. The party check also remains a search for any gauge with the right count, not proof that it belongs to that character.

The gauges need no wait between steps, as the present test already reads them directly after the last status is added. The new test should pin down the count at every step, and a failing comparison on either boss gauge then shows the expected number, which for the first eight steps is also the step where the gauge went wrong.

@@ -133,6 +133,10 @@
         });
     }
 
+    /// <summary>The boss's two gauges under the UI root: the one over it and the one in the header.</summary>
+    const string OverBossGauge = "Pnl_NoneLayout/pre_Grp_bossGauge";
+    const string HeaderBossGauge = "pre_Pnl_BattleStatus/node0/pre_Grp_bossGauge";
+
     /// <summary>The status icons (icon1 to icon8) a gauge shows.</summary>
     static int StatusIcons(Transform gauge)
     {
@@ -142,6 +146,24 @@
         return shown;
     }
 
+    /// <summary>Puts one of nine different statuses on the boss and on the character: 0 to 4 are buffs
+    /// (attack to critical up), 5 to 8 are debuffs (attack to evasion down).</summary>
+    static void AddStatus(UnitModel boss, PlayerModel character, int i)
+    {
+        LANRIVEX.Tables.eEFFECTTYPE effect = (LANRIVEX.Tables.eEFFECTTYPE)(i < 5 ? 101 + i : 116 + i);
+        if (i < 5) { boss.AddBuff(effect, 3, false, false); character.AddBuff(effect, 3, false, false); }
+        else { boss.AddDeBuff(effect, 3, false, false); character.AddDeBuff(effect, 3, false, false); }
+    }
+
+    /// <summary>Both of the boss's gauges and one of the party's show this many status icons.</summary>
+    static void AssertStatusIcons(int shown)
+    {
+        Transform root = GameObject.Find(UIManager.UI_ROOT_NAME).transform;
+        Assert.Equal(shown, StatusIcons(root.Find(OverBossGauge)));
+        Assert.Equal(shown, StatusIcons(root.Find(HeaderBossGauge)));
+        Assert.Contains(root.GetComponentsInChildren<PlayerHpBuffComponent>(), gauge => StatusIcons(gauge.transform) == shown);
+    }
+
     /// <summary>
     /// The tutorial battle's gauges: nine statuses on the boss and on a character, more than the eight icons, show
     /// the first eight; the boss's barrier halved at the turn's end shows halved over the boss and in the header,
@@ -155,20 +177,13 @@
             TutorialBossTask stage = StartTutorialBattle();
             UnitModel boss = stage.m_units[stage.m_mainTarget];
             Transform root = GameObject.Find(UIManager.UI_ROOT_NAME).transform;
-            Transform over = root.Find("Pnl_NoneLayout/pre_Grp_bossGauge");
-            Transform header = root.Find("pre_Pnl_BattleStatus/node0/pre_Grp_bossGauge");
-
-            // Five buffs (attack to critical up) and four debuffs (attack to evasion down).
+            Transform over = root.Find(OverBossGauge);
+            Transform header = root.Find(HeaderBossGauge);
+
             PlayerModel knight = stage.m_players[stage.m_myLane].characters.Values.First();
             for (int i = 0; i < 9; i++)
-            {
-                LANRIVEX.Tables.eEFFECTTYPE effect = (LANRIVEX.Tables.eEFFECTTYPE)(i < 5 ? 101 + i : 116 + i);
-                if (i < 5) { boss.AddBuff(effect, 3, false, false); knight.AddBuff(effect, 3, false, false); }
-                else { boss.AddDeBuff(effect, 3, false, false); knight.AddDeBuff(effect, 3, false, false); }
-            }
-            Assert.Equal(8, StatusIcons(over));
-            Assert.Equal(8, StatusIcons(header));
-            Assert.Contains(root.GetComponentsInChildren<PlayerHpBuffComponent>(), gauge => StatusIcons(gauge.transform) == 8);
+                AddStatus(boss, knight, i);
+            AssertStatusIcons(8);
 
             boss.CheckBarrier(8, 8);
             boss.TurnEndBarrier();
@@ -176,6 +191,27 @@
             Assert.Equal(0.5f, over.Find("list0/icon0").GetComponent<UISprite>().fillAmount);
             Assert.Equal(0.5f, header.Find("list0/icon0").GetComponent<UISprite>().fillAmount);
             Assert.Equal(boss.Param.LeftHpRatio(), header.Find("node0").GetComponent<UISprite>().fillAmount);
+        });
+    }
+
+    /// <summary>
+    /// The tutorial battle's gauges on the way to their eight icons: each status put on the boss and on a
+    /// character, the debuffs first and then the buffs, shows one icon more over the boss, in the header and
+    /// on a party gauge, until the eight are taken; the ninth adds none.
+    /// </summary>
+    [Fact]
+    public void TutorialBattle_GaugesShowOneIconMoreForEachStatus_UpToEight()
+    {
+        WithNewPlayer((server, player) =>
+        {
+            TutorialBossTask stage = StartTutorialBattle();
+            UnitModel boss = stage.m_units[stage.m_mainTarget];
+            PlayerModel knight = stage.m_players[stage.m_myLane].characters.Values.First();
+            for (int added = 1; added <= 9; added++)
+            {
+                AddStatus(boss, knight, 9 - added);
+                AssertStatusIcons(added < 8 ? added : 8);
+            }
         });
     }
 
